A stray flag followed by two bytes that look like a frame header with a large length can stall frame reading. An example is 7E A7 FF, read as a length of 2047. The reader waits for that many bytes before it looks at anything behind the stray start, so good frames that arrive in the meantime are held back. Because held bytes survive cancelled reads, the stall can outlast the current request and hit later ones too. Once a complete, undamaged frame sits behind such a stale start, the reader should return it and drop the stale bytes.

TakeFrame looks for the first flag in the held bytes and skips any run of flags that follows it. It then reads the format byte and the 11-bit length that starts there. A wrong format type or a length below 7 counts as a false start: the bytes through that flag are removed and the scan repeats. If the header passes, the method checks whether start + length + 2 bytes are held. If not, it returns null, and ReadFrameAsync reads up to 512 more bytes into received and tries again.

That completeness check is the weak spot. The header test is loose: any byte from A0 to AF in the format position passes, and its low three bits plus the next byte give lengths up to 2047. Noise is enough. A glitch on the line before a reply, or the tail of an earlier exchange that ends in a stray 7E, can produce a header that passes. From then on every call takes the same first flag and returns null until about two kilobytes have arrived. A meter answers one request with one short frame and then goes quiet, so that many bytes may never arrive.

Cancellation makes it worse. The class comment promises that bytes of an unfinished frame are kept across cancelled reads. In the program, the master reads frames under a token from a timeout source. After the timeout, the stale start is still at the front of received, and the next response queues up behind it. That response is then missed as well. The reader only recovers once enough bytes pile up to satisfy the bogus length.

Here is a concrete input: 7E A7 FF 01, then a well-formed frame 7E A0 07 plus five bytes and a closing 7E, thirteen bytes in all. With the current lines start is 0 and the format byte is A7, which passes because A7 & F0 is A0. The length is (7 << 8) | FF = 2047. The check 0 + 2047 + 2 > 13 holds, so TakeFrame returns null and ReadFrameAsync waits for more bytes. The good frame at index 4 is never looked at.

With the new lines, the same input still fails the completeness check for the candidate at 0. Instead of returning null straight away, the reader now looks at the flags that follow. The next flag is at index 4, followed by A0 and a length of 7. Since 4 + 7 + 2 = 13 is not more than 13 and index 12 holds the closing flag, the content goes to HdlcFrame.Parse. If Parse accepts it, all thirteen bytes are removed and the frame is returned. No further read is needed.

The rule I want is narrow. It applies only while the first candidate is still incomplete, and it succeeds only when a later flag opens a frame that is complete, ends in a flag and is accepted by Parse. A later complete frame proves the earlier start false. Bytes arrive in order, so a genuine frame that began earlier would already be complete before anything fully behind it could be. The only way a later "frame" can appear while a genuine earlier one is unfinished is for it to lie inside that frame's content. Content can hold 0x7E here, since length rather than byte stuffing marks the end. But such an embedded run would also need a matching length, a flag at exactly the right place, and acceptance by Parse, which probably checks both checksums. That is unlikely enough to accept.

The code suggests other fixes. One is a cap on the length, below which a header is accepted. That needs a number the reader does not know, since the negotiated information field size lives elsewhere, and any fixed default would reject frames that are legal today. Another is dropping held bytes after a cancelled read. That breaks the documented promise and would hurt a genuine frame that straddles a timeout. A third is treating a stale start as false after some number of reads, which turns into a guess about timing. The look-ahead needs no setting and never fires on a clean stream. There the first candidate either completes or is rejected as before.

I only need the look-ahead at the second completeness check. At the first one, start + 3 > received.Count, start is already the last flag of its run. At most one non-flag byte follows it, so there is no later flag to try. That branch, and the branch that clears received when no flag exists, stay as they are.

The work goes into two private helpers added after TakeFrame. The first walks the later flags with List.IndexOf from start + 1 onward. For each flag it asks the second helper for a good frame opened there. On the first success it removes everything through that frame's closing flag and returns it. Otherwise it returns null, so ReadFrameAsync reads more exactly as before.

The second helper does not skip flag runs itself. If the byte after the flag is also a flag, it declines, and the next iteration tries the following flag. Candidates that are short, have a wrong format, a length below 7, too few bytes, or no closing flag are simply not frames there. Nothing is removed for them, because the first candidate may yet turn out to be genuine.

Scanning left to right matters. The first good frame found is the earliest one, so no good frame between the stale start and the returned one is skipped. A damaged candidate in that span would have been dropped anyway. The cost is a rescan of the later flags after each read while a start is pending. The held bytes stay bounded by roughly one maximal frame plus one read buffer, so this is cheap. The class summary needs a sentence on the new behaviour, and the comment on the completeness check has to say that it no longer just waits.

A test should feed 7E A7 FF 01 followed by a valid frame and expect that frame from a single read, with a following frame read normally afterwards. A second test should deliver a genuine frame whose content contains 7E across two reads and expect it whole. A third should check that a clean stream of back-to-back frames yields the same frames in the same order as today.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Finds HDLC frames in a byte stream; bytes of an unfinished frame are kept across cancelled reads.
+    /// A start that still waits for bytes gives way to a complete, undamaged frame behind a later flag,
+    /// so noise that looks like a header with a large length does not hold back the frames after it.
     /// </summary>
     public class HdlcFrameReader
     {
@@ -84,10 +86,11 @@
                 }
 
                 // The length counts the bytes from format to FCS, so with start 0 and length 7 the
-                // closing flag sits at index 8 and 9 bytes are needed.
+                // closing flag sits at index 8 and 9 bytes are needed. While those bytes are
+                // missing, a complete frame behind a later flag shows this start to be false.
                 if (start + length + 2 > received.Count)
                 {
-                    return null;
+                    return TakeLaterFrame(start);
                 }
 
                 var content = received.GetRange(start + 1, length).ToArray();
@@ -101,5 +104,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for an undamaged, complete frame opened by a flag after the one at start, while the
+        /// candidate at start still waits for bytes. A found frame is removed with every byte before
+        /// it, the stale start included; otherwise nothing is removed and null is returned.
+        /// </summary>
+        private HdlcFrame TakeLaterFrame(int start)
+        {
+            var next = received.IndexOf(HdlcFrame.Flag, start + 1);
+            while (next >= 0)
+            {
+                int end;
+                var frame = FrameAt(next, out end);
+                if (frame != null)
+                {
+                    received.RemoveRange(0, end);
+                    return frame;
+                }
+
+                next = received.IndexOf(HdlcFrame.Flag, next + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the undamaged frame whose opening flag is at index, or null if the bytes held there
+        /// do not form one; end is set to the count of bytes through its closing flag.
+        /// </summary>
+        private HdlcFrame FrameAt(int index, out int end)
+        {
+            end = 0;
+            // A flag right after this one is left to the next flag, as runs of flags are skipped.
+            if (index + 3 > received.Count || received[index + 1] == HdlcFrame.Flag)
+            {
+                return null;
+            }
+
+            var length = ((received[index + 1] & 0x07) << 8) | received[index + 2];
+            if ((received[index + 1] & 0xF0) != 0xA0 || length < 7 || index + length + 2 > received.Count
+                || received[index + length + 1] != HdlcFrame.Flag)
+            {
+                return null;
+            }
+
+            var frame = HdlcFrame.Parse(received.GetRange(index + 1, length).ToArray());
+            if (frame != null)
+            {
+                end = index + length + 2;
+            }
+
+            return frame;
+        }
     }
 }
